The pieces panel is shared by guns and items, but it is only set up properly for whichever request first loads it. A gun opened after an item keeps the item's shop row and still runs the item's close callback. An item opened after a gun gets neither its shop row nor its callback, and a second item keeps the first one's row. Asking again while the panel is still loading throws. The panel should always match the latest request, including one made during loading. A gun should get the row as it was before any item and drop any pending callback.

The panel is shared between two kinds of request, yet the work that tells them apart happens only in the load callbacks. LoadPiece hands over the gun data and stops. LoadPieceItem hands over the item data, hooks btnClose, shows or hides the shop row and points btnGotoLottery at GotoShop. Once isExist is true, neither overload goes near that work: each one activates the panel and passes its data in. So the first request decides how the panel behaves until it is closed, whatever is asked for later.

Take an item of type 4 followed by an item of another type on the same panel. The first load hides the row, as the comment on type 4 says. The second call goes into the isExist branch, which activates the panel and calls SetCurItemData, and nothing in this class shows the row again. The player probably sees an item that can be bought in the shop with no way to get there. In the other order, a type 4 item keeps a shop row it should not have. UIEquipMent opens items from three different slots, so consecutive items on one panel are probably an ordinary case.

Mixing kinds goes wrong in both directions. UICollectItem opens an item with ClosePiece as its callback. If a gun is then opened while the panel is held, closeCall still holds ClosePiece and the button is still hooked, so closing the gun view runs a callback meant for the item. If the gun comes first, LoadPiece never hooks btnClose, so an item opened afterwards stores its onClose and nothing ever runs it. Its shop button is not pointed at GotoShop either.

The third problem is timing. isExist becomes true before UIManager.LoadUI is called, while piece is set only in the callback. Suppose a gun is requested and an item follows before the callback arrives. The second call sees isExist as true, reads piece.gameObject on a null piece and throws. When the load then finishes, LoadPiece shows the gun, although the item was asked for last. The callback shape suggests that loading can be deferred, so I treat this as reachable.

All of this comes from having two load callbacks and two reuse branches that each know part of the setup. I could copy the missing lines into the reuse branches, but then the item setup would live in two places, and the gun branch would need its own undo code as well. I prefer to have each overload record what is wanted and let one route put it on the panel. OpenPanel decides between loading and reusing, LoadPiece is the only load callback, and ShowRequest applies the current request in both cases.

To know which kind is current I use a boolean, isItem, and do not test curItem or curGun for null. A null gun passed in today reaches SetCurGunData as it is, and with the flag it still does, without being mistaken for an item request. Leaving the older field filled is harmless, because only the flag decides which one is read.

The difficult part is giving the row back to a gun. The item path assigns the click handler with =, so whatever handler the button had is lost, and I do not know from here what UIPiece puts there. Clearing it to null or inventing a gun handler would be a guess. So before an item takes the row over, KeepShopRow notes the handler, whether the row is active and both texts, and stores an Action that puts them back. Holding them in a closure means I need not name the delegate type of onClick. The existing += on the same kind of listener already shows that it can be read.

Order matters inside ShowRequest. Any kept row state is restored first, and only then does the gun or item data go in. If SetCurGunData writes its own row text, which is probable, it still has the last word. For an item, KeepShopRow runs before SetCurItemData, so it notes the row as it was before the item touched it. Two items in a row restore and then take over again, so what is kept is always the row from before any item and never the shop version of it.

With the new lines, the type 4 item followed by another type works out simply. The first request keeps the row and hides it. The second restores it, passes the new data in and then runs the type check again, so the row is shown with the shop text. For the gun and then the item during loading, the second call finds isExist true and piece null, and does nothing beyond recording the item and its callback. When LoadPiece runs, isItem is true and the item is shown with its callback in place.

The close hook moves into LoadPiece and is added once per fresh load, for guns too. For a gun there is nothing to run, because the gun overload clears closeCall. That also means an item's callback is dropped when a gun replaces it, just as the item overload already overwrites an earlier one. I keep the hook after the data has been set, as LoadPieceItem has it, in case UIPiece assigns the button handler while taking its data.

LoadPiece also forgets any kept row before showing anything, since that state belongs to a previous panel and must not be written onto a new one. I do not try to cancel a load that is under way when Close is called; that is a separate question about UIManager. One trade-off remains: if the panel object were destroyed without Close, the reuse branch would now do nothing where it throws today. Both are dead ends until Close runs, so I accept it.

A test should pin down the sequences and not only single openings. Type 4 then another type must show the row, and the reverse must hide it. An item then a gun must bring back the earlier handler, texts and visibility, and closing must not run the item's callback. A gun then an item must run that callback once and open the shop from the button. With a loader that holds its callback back, two requests must lead to one load and show the second. Both LoadUI signatures stay as they are, so callers compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Singleton for the pieces panel, opened either for a gun or for an item; both LoadUI overloads
- * share one panel and one loaded flag. The item path also hooks the close button to a one-shot
- * callback and sets up a row whose button opens UIShopMgr. When a panel is held, Close unhooks the
- * close button, closes the panel and drops the instance.
+ * share one panel and one loaded flag, and the panel shows the latest request. The close button is
+ * hooked to a one-shot callback that only an item can supply. An item also takes over a row whose
+ * button opens UIShopMgr; a later gun gets that row back as it was. When a panel is held, Close
+ * unhooks the close button, closes the panel and drops the instance.
  */
 using UnityEngine;
 using System;
@@ -27,15 +28,30 @@
     private GunData curGun;
     private Items curItem;
     private bool isExist;
+    // Kind of the latest request: true for an item, false for a gun.
+    private bool isItem;
     private Action closeCall;
+    // Puts the shop row back as it was before an item took it over; null when there is nothing to undo.
+    private Action restoreShopRow;
 
     public void LoadUI(GunData gun)
     {
         curGun = gun;
+        isItem = false;
+        // A gun brings no close callback, and one left by an earlier item is not its own.
+        closeCall = null;
+        OpenPanel();
+    }
+    private void OpenPanel()
+    {
         if (isExist)
         {
-            piece.gameObject.SetActive(true);
-            piece.SetCurGunData(gun);
+            // No panel yet while the load is under way; LoadPiece then shows the latest request.
+            if (piece != null)
+            {
+                piece.gameObject.SetActive(true);
+                ShowRequest();
+            }
         }
         else
         {
@@ -46,7 +62,11 @@
     private void LoadPiece(UIBase obj)
     {
         piece = obj as UIPiece;
-        piece.SetCurGunData(curGun);
+        // Anything kept so far belongs to an earlier panel.
+        restoreShopRow = null;
+        ShowRequest();
+        // Added with += on each fresh load; Close removes it with -= before dropping the panel.
+        UIEventListener.Get(piece.btnClose.gameObject).onClick += OnClickClose;
     }
     /// <summary>
     /// Only this overload stores a close callback; with a null onClose, a click on close has
@@ -56,23 +76,13 @@
     {
         closeCall = onClose;
         curItem = item;
-        if (isExist)
-        {
-            piece.gameObject.SetActive(true);
-            piece.SetCurItemData(item);
-        }
-        else
-        {
-            isExist = true;
-            UIManager.Instance.LoadUI("UI/Prefab/Pieces", LoadPieceItem);
-        }
+        isItem = true;
+        OpenPanel();
     }
-    private void LoadPieceItem(UIBase obj)
+    private void ShowItem()
     {
-        piece = obj as UIPiece;
+        KeepShopRow();
         piece.SetCurItemData(curItem);
-        // Added with += on each fresh load; Close removes it with -= before dropping the panel.
-        UIEventListener.Get(piece.btnClose.gameObject).onClick += OnClickClose;
         // Items of type 4 hide the whole shop row; other types show it with fixed shop text.
         if (curItem.type == 4)
         {
@@ -88,9 +98,44 @@
         UIEventListener.Get(piece.btnGotoLottery).onClick = GotoShop;
     }
 
+    private void KeepShopRow()
+    {
+        GameObject row = piece.btnGotoLottery.transform.parent.gameObject;
+        var listener = UIEventListener.Get(piece.btnGotoLottery);
+        var click = listener.onClick;
+        bool shown = row.activeSelf;
+        string name = piece.lotteryName.text;
+        string title = piece.lotteryTitle.text;
+        restoreShopRow = delegate
+        {
+            listener.onClick = click;
+            row.SetActive(shown);
+            piece.lotteryName.text = name;
+            piece.lotteryTitle.text = title;
+        };
+    }
+
     private void GotoShop(GameObject go)
     {
         UIShopMgr.Instance.LoadUI(piece.CloseEquipAndPiece);
+    }
+
+    private void ShowRequest()
+    {
+        // Undo an earlier item's shop row first, so the new data goes onto a clean panel.
+        if (restoreShopRow != null)
+        {
+            restoreShopRow();
+            restoreShopRow = null;
+        }
+        if (isItem)
+        {
+            ShowItem();
+        }
+        else
+        {
+            piece.SetCurGunData(curGun);
+        }
     }
 
     public void Close()
